The save class repeats the same storage steps in several places. Load and save each open the "ArkX" container and build the "savegame.xml" path themselves. Releasing the container and clearing the field is written out three times. Opening the device selector and recording why it was opened is written twice. If one copy changes and the others do not, loads and saves could quietly use different containers or files, or leave the state inconsistent. Each step should exist in one place. Behaviour, the on-disk location and the trial-mode handling must stay exactly as they are today.

Today `CompleteLoad` and `Save` each open the container the same way. If `m_Storage` is set, they call `m_Storage.OpenContainer("ArkX")` and store the result in `m_Container`. If `m_Container` is then non-null, they combine its `Path` with "savegame.xml". After a successful load and after a successful write, the code calls `m_Container.Dispose()` and then `m_Container = null`. The failure path in `Save` does the same with a null check first. `Load` and the catch block of `Save` both call `Guide.BeginShowStorageDeviceSelector` and then set `m_State` to the reason for opening it: `ShowingDialog` for a load and `ShowingSaveDialog` for a save retry. `Update` relies on that state to decide what to run next.

None of this is wrong, but it is the same knowledge written several times: the container name, the file name, the release sequence, and the pairing of "open the selector" with "remember why". The pairing matters most. If a future change sets `m_DlgResult` without the matching state, `Update` consumes the result without running anything. The container and file names matter because saved games already sit at that location. A typo in only one copy would make loads miss the saves.

I want three small protected helpers in the class.
- One opens the container when a device is held. It returns the full path of "savegame.xml", or null when there is no container.
- One releases the container, if there is one, and clears the field.
- One begins the selector for a given player and records the given state.

`CompleteLoad`, `Save` and `Load` then call these helpers in place of their copies. I considered pulling only the two string literals into constants. That would guard the names but leave the duplicated control flow, which is most of the repetition.

Order matters, so I keep each caller's sequence.
- In `CompleteLoad`, the state becomes `Loading` before the container is opened, exactly as now. The open stays outside the try, so an exception from `OpenContainer` still reaches `Update`'s catch.
- In `Save`, the open stays inside the try. The null check still returns while the state is Idle. The state becomes `Saving` only after a path has been obtained. The one difference is that the path is now combined before `Saving` is set rather than after. If that combination ever throws, the catch resets the state to Idle anyway, so the outcome is unchanged.
- The selector helper assigns `m_DlgResult` first and the state second. If `BeginShowStorageDeviceSelector` throws, the state is left untouched, just as in the current `Load` and catch block.

One edge case is a stale `m_Container` while `m_Storage` is null. The current code checks `m_Container` itself rather than whether the open happened, and the helper keeps that exact check, so behaviour is identical. In practice the field is always cleared after use. For the load path, replacing the unconditional `Dispose` with the null-checked release is safe, because it only runs inside the branch where the container exists.

Some examples:
- A fresh `AXSave` with no device has both `m_Storage` and `m_Container` null. Calling `Save()` outside trial mode returns early with `m_State` still Idle and nothing written. With the helper, the path comes back null and the same early return happens.
- With a chosen device whose container path is some directory D, both versions read or write D combined with "savegame.xml". Afterwards both versions leave `m_Container` null and `m_State` Idle.
- When a save fails with the main controller signed in, both versions drop `m_Storage`, reopen the selector for `AXObject.m_Game.MainController`, and leave `m_State` as `ShowingSaveDialog`. That controller value is probably a `PlayerIndex`, since it is already passed straight to the selector call, so it fits the helper's parameter.

The public surface does not change. `Save`, `Load`, `Update`, `CompleteLoad` and the data accessors keep their signatures and results. The unlock-code and level-info tests, and the game's calls to `m_Save.Save()`, are unaffected. The trial-mode checks in `Load` and `Save` remain in place and in the same order. Comments that describe the container and path steps stay next to the helper calls that now perform them, so none become false.

A test should pin down two things. First, `Save()` on an object without a device leaves the state Idle and leaves `m_DlgResult` null. Second, after `Load`, `Update` still dispatches to `CompleteLoad` exactly once and then returns false on the next call. Together these show that the selector helper records state and result as a pair.

@@ -120,11 +120,8 @@
 			m_State = AXSaveState.Loading;
 
 			// A container is opened only when a device has been chosen.
-			if(m_Storage != null){
-					m_Container = m_Storage.OpenContainer("ArkX");
-			}
-			if(m_Container != null){
-				string filename = Path.Combine(m_Container.Path, "savegame.xml");
+			string filename = OpenSaveFile();
+			if(filename != null){
 				// Open the file, creating it if necessary
 				if(File.Exists(filename))
 				{
@@ -148,8 +145,7 @@
 					if(inFile != null) inFile.Close();
 				}
 				// The container is released after each load.
-				m_Container.Dispose();
-				m_Container = null;
+				CloseContainer();
 			}
 			m_State = AXSaveState.Idle ;
 		}
@@ -165,12 +161,43 @@
 				}
 				// The selector is only shown when no device is held yet.
 				if(m_Storage == null){
-						m_DlgResult = Guide.BeginShowStorageDeviceSelector(p_Player, null,null);
-						m_State = AXSaveState.ShowingDialog ;
+						ShowSelector(p_Player, AXSaveState.ShowingDialog);
 				}
 			}catch(Exception e)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Opens the "ArkX" container when a device has been chosen and returns the path of
+		/// "savegame.xml" inside it, or null when there is no container.
+		/// </summary>
+		protected string OpenSaveFile()
+		{
+			if(m_Storage != null)
+			{
+				m_Container = m_Storage.OpenContainer("ArkX");
+			}
+			if(m_Container == null) return null;
+			return Path.Combine(m_Container.Path, "savegame.xml");
+		}
+
+		/// <summary>
+		/// Releases the container, if any, and clears the field.
+		/// </summary>
+		protected void CloseContainer()
+		{
+			if(m_Container != null) m_Container.Dispose();
+			m_Container = null;
+		}
+
+		/// <summary>
+		/// Opens the selector and records the state that Update uses once it finishes.
+		/// </summary>
+		protected void ShowSelector(PlayerIndex p_Player, AXSaveState p_State)
+		{
+			m_DlgResult = Guide.BeginShowStorageDeviceSelector(p_Player, null,null);
+			m_State = p_State;
 		}
 
         #region Loading/Saving functions
@@ -186,26 +213,21 @@
 
 			FileStream outFile = null;
 			try{
-				if(m_Storage != null)
-				{
-					m_Container = m_Storage.OpenContainer("ArkX");
-				}
 				// With no device chosen, the method returns with the state still Idle and nothing
 				// written.
-				if(m_Container == null)
+				string filename = OpenSaveFile();
+				if(filename == null)
 				{
 					return;
 				}
 				m_State = AXSaveState.Saving;
-				string filename = Path.Combine(m_Container.Path, "savegame.xml");
 				// FileMode.Create truncates any existing save before the new data is written.
 				outFile = File.Open(filename, FileMode.Create,FileAccess.ReadWrite);
                 XmlSerializer serializer = new XmlSerializer(typeof(AXSavedData));
                 serializer.Serialize(outFile, m_Data);
 				outFile.Close();
 				// The container is released after each successful write.
-				m_Container.Dispose();
-				m_Container = null;
+				CloseContainer();
 				m_State = AXSaveState.Idle;
 			}
 			catch(Exception e)
@@ -214,8 +236,7 @@
 				// the main controller is signed in, the selector reopens; Update then retries the
 				// save.
 				if(outFile != null) outFile.Close();
-				if(m_Container != null) m_Container.Dispose();
-				m_Container = null;
+				CloseContainer();
 				m_Storage = null;
 				m_State = AXSaveState.Idle;
 				try{
@@ -223,8 +244,7 @@
 					// gamer.
 					if(AXPlayer.IsConnected(AXObject.m_Game.MainController))
 					{
-						m_DlgResult = Guide.BeginShowStorageDeviceSelector(AXObject.m_Game.MainController,null,null);
-						m_State = AXSaveState.ShowingSaveDialog ;
+						ShowSelector(AXObject.m_Game.MainController, AXSaveState.ShowingSaveDialog);
 					}
 				}catch(Exception ep)
 				{
